The tutorial only works with exactly eight comic panels. If fewer textures are assigned, the later steps index past the end of the array and log errors every frame while the last valid panel stays on screen. If more are assigned, the extras are never shown. The panel count also appears as fixed numbers in several places, such as the Next cap and the Skip target.

The tutorial should show however many panels are assigned, in order, and then finish. Next, Prev and Skip should respect that count, so that panels can be added or removed without code changes.

The component advances `_levelProgressor` through a fixed set of steps. Step -2 waits for the player to aim and step -1 counts the delay. Cases 0 to 7 each assign `_ComicPanelTextures[n]` to the `TutorialBGWall` renderer every frame. Case 8 disables the HUD controls, activates `_AISpawner`, resumes the game and increments once, and case 9 idles. `NextImage` caps the counter with `_levelProgressor<8`, and `SkipImage` assigns 8 outright. The number of panels is therefore written into the switch labels, the Next cap, the Skip target, and the comment on case 0 that says the array needs at least eight entries.

That comment states a precondition instead of meeting it. Take an array of five textures. Steps 0 to 4 work. Pressing Next on panel 4 moves to step 5, and Update then evaluates `_ComicPanelTextures[5]`, which throws an IndexOutOfRangeException. Update aborts for that frame, the wall keeps panel 4's texture, and the same exception repeats every frame until the player presses Next three more times to reach 8. Now take an array of ten textures. Next on panel 7 goes straight to step 8, so panels 8 and 9 are never displayed.

I want the array length to define the tutorial. With N textures, steps 0 to N-1 show panels, step N is the finishing step, and N+1 is the parking step. With the five-texture array, Next on panel 4 moves to step 5, which finishes the tutorial and parks at 6, with no out-of-range access. With ten textures, all ten panels show and step 10 finishes. With exactly eight, the steps are 0 to 7, then 8 and 9, the same as today.

Switch labels have to be constants, so the panel and finish steps cannot stay as `case` entries. Steps -2 and -1 are fixed and keep their cases. Everything from 0 upward moves into a `default` section that reads `_ComicPanelTextures.Length` once into a local and compares the counter against it. Below the length, it assigns the texture at index `_levelProgressor`. Equal to the length, it runs the finishing block. Above it, it does nothing, which replaces the old `case 9`. A local declared in a switch section shares scope with the other sections, but the only other local is `kabloom`, so there is no clash.

I considered keeping the eight cases and only clamping the index, or adding a separate count field for designers to set. Clamping would still leave dead steps when fewer panels exist. A separate count would duplicate what the array already says and could drift from it. Deriving everything from the array's length keeps a single source of truth in the inspector.

The button handling in cases 0 and 1 has to be kept exactly. Panel 0 enables Next, disables Prev and enables Skip. Panel 1 enables Next and Prev. Later panels send nothing. These messages are sent every frame while the counter sits on those steps, and that is how returning from panel 1 to panel 0 disables Prev again. In the general section I keep this as two index checks inside the panel branch, so the messages, their order and their frequency stay the same. The texture assignment still runs every frame, as the old comment says. I keep that remark and drop the claim about eight entries.

The finishing block moves unchanged: the five `DisableButtons` messages, `DisableDirLight`, activating `_AISpawner`, `ResumeGame`, and the increment. The increment now lands on length plus one, which the new section ignores, so the block still runs once.

`NextImage` now caps at the array length instead of 8, so Next on the last panel goes to the finishing step whatever the count is. `SkipImage` now jumps to the array length instead of 8. `PrevImage` needs no change, because its floor at 0 does not depend on the panel count. Its comment, that Prev never re-enters the pre-tutorial steps, is still true.

Edge cases. With one texture, panel 0 shows, Next leads to step 1, and step 1 is the finishing step, so the panel-1 button messages never fire. That is correct because there is no second panel. With an empty array, step -1 increments to 0, and the next frame finds 0 equal to the length, so the tutorial finishes at once: the HUD is activated, then its controls are disabled, and the game resumes. That seems the right result for a level configured with no panels, and it is far better than an exception. The component is also created at runtime through `AddComponent` on a new GameObject. Unity initialises serialized public arrays there to empty rather than null, so I do not expect the length lookup to meet a null array, but that is worth confirming in the scene that creates it.

One existing quirk stays as it is. `SkipImage` sets the counter unconditionally, so a Skip message after the finishing step would send the counter back to the finishing step and run the block again. It did that with the literal 8 as well. The buttons are disabled by then, and changing it is outside this task. The same holds for `NextImage` incrementing during steps -2 and -1. The buttons are disabled in `Start`, and I leave that behaviour alone.

Three comments become false and need updating. The header says steps 0 to 7 show panels and step 8 finishes and parks at 9. The doc comment on `_levelProgressor` lists the same numbers. The comment in `NextImage` mentions panel 7 and step 8. I rewrite each in terms of the panel count, and I move the "runs once" note into the finishing branch.

A test should pin down the step sequence for several array lengths. With five textures, repeated `NextImage` calls should leave the counter at 5, the finishing block should run exactly once, and the counter should rest at 6 with no exceptions. With eight textures the sequence should match today's: 8, then 9. With ten textures, panel 9's texture should end up on the wall before finishing. `SkipImage` from panel 0 should reach the finishing step for every length. It is also worth checking that Prev is disabled on panel 0 and enabled on panel 1 in every case, including after stepping back.

Nothing outside this component changes. The messages sent to the HUD, the `GameStateManager` calls and the public fields stay the same, and the host that adds the component by type keeps working.

@@ -1,9 +1,10 @@
 /*
  * Runs a tutorial as a step counter. It first waits for the object tagged Player to enter the
  * KCDNController Aim state, then waits two more seconds. After that it shows the 3D HUD and
- * switches the game state to tutorial without freezing time. Steps 0 to 7 each show one comic
- * panel. NextImage, PrevImage and SkipImage, received as messages, move the counter. Step 8 hides
- * the HUD controls, activates the AI spawner, resumes the game and parks at step 9.
+ * switches the game state to tutorial without freezing time. Each entry of the comic panel array
+ * gets one step, starting at 0. NextImage, PrevImage and SkipImage, received as messages, move the
+ * counter. The step equal to the panel count hides the HUD controls, activates the AI spawner,
+ * resumes the game and parks one step further.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 {
 	public Transform 	_3dHUD;
 	/// <summary>
-	/// Step meanings: -2 waits for Aim, -1 counts the delay, 0–7 show panels, 8 finishes, 9 does
-	/// nothing.
+	/// Step meanings: -2 waits for Aim, -1 counts the delay, 0 up to the panel count minus one show
+	/// panels, the panel count finishes, and one past the panel count does nothing.
 	/// </summary>
 	private int 		_levelProgressor=-2;
 	private float		_tsMsgShown;
@@ -60,59 +61,48 @@
 				}
 				
 				break;
-			case 0:
-				// Each panel step reassigns its texture every frame, so the panel array needs at
-				// least eight entries. The Prev button is turned off on the first panel and back
-				// on from the second.
-				_3dHUD.Find("TutorialBGWall").GetComponent<Renderer>().material.mainTexture=_ComicPanelTextures[0];
-				_3dHUD.gameObject.SendMessage("EnableButtons", "NextButton");
-				_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
-				_3dHUD.gameObject.SendMessage("EnableButtons", "SkipButton");
-				break;
-			case 1:
-				_3dHUD.Find("TutorialBGWall").GetComponent<Renderer>().material.mainTexture=_ComicPanelTextures[1];
-				_3dHUD.gameObject.SendMessage("EnableButtons", "NextButton");
-				_3dHUD.gameObject.SendMessage("EnableButtons", "PrevButton");
-				break;
-			case 2:
-				_3dHUD.Find("TutorialBGWall").GetComponent<Renderer>().material.mainTexture=_ComicPanelTextures[2];
-				break;
-			case 3:
-				_3dHUD.Find("TutorialBGWall").GetComponent<Renderer>().material.mainTexture=_ComicPanelTextures[3];
-				break;
-			case 4:
-				_3dHUD.Find("TutorialBGWall").GetComponent<Renderer>().material.mainTexture=_ComicPanelTextures[4];
-				break;
-			case 5:
-				_3dHUD.Find("TutorialBGWall").GetComponent<Renderer>().material.mainTexture=_ComicPanelTextures[5];
-				break;
-			case 6:
-				_3dHUD.Find("TutorialBGWall").GetComponent<Renderer>().material.mainTexture=_ComicPanelTextures[6];
-				break;
-			case 7:
-				_3dHUD.Find("TutorialBGWall").GetComponent<Renderer>().material.mainTexture=_ComicPanelTextures[7];
-				break;
-			case 8:
-				// Runs once, because the step is advanced to 9 at the end of this case.
-				_3dHUD.gameObject.SendMessage("DisableButtons","NextButton");
-				_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
-				_3dHUD.gameObject.SendMessage("DisableButtons", "SkipButton");
-				_3dHUD.gameObject.SendMessage("DisableButtons","BGWall");
-				_3dHUD.gameObject.SendMessage("DisableButtons","TutorialBGWall");
-				_3dHUD.gameObject.SendMessage("DisableDirLight");
-				_AISpawner.SetActive(true);
-				GameStateManager.GetInstance().ResumeGame();	
-				_levelProgressor++;
-				break;
-			case 9:
+			default:
+				int panelCount = _ComicPanelTextures.Length;
+				if(_levelProgressor < panelCount)
+				{
+					// Each panel step reassigns its texture every frame. The Prev button is turned
+					// off on the first panel and back on from the second.
+					_3dHUD.Find("TutorialBGWall").GetComponent<Renderer>().material.mainTexture=_ComicPanelTextures[_levelProgressor];
+					if(_levelProgressor == 0)
+					{
+						_3dHUD.gameObject.SendMessage("EnableButtons", "NextButton");
+						_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
+						_3dHUD.gameObject.SendMessage("EnableButtons", "SkipButton");
+					}
+					else if(_levelProgressor == 1)
+					{
+						_3dHUD.gameObject.SendMessage("EnableButtons", "NextButton");
+						_3dHUD.gameObject.SendMessage("EnableButtons", "PrevButton");
+					}
+				}
+				else if(_levelProgressor == panelCount)
+				{
+					// Runs once, because the step is advanced past the panel count at the end.
+					_3dHUD.gameObject.SendMessage("DisableButtons","NextButton");
+					_3dHUD.gameObject.SendMessage("DisableButtons", "PrevButton");
+					_3dHUD.gameObject.SendMessage("DisableButtons", "SkipButton");
+					_3dHUD.gameObject.SendMessage("DisableButtons","BGWall");
+					_3dHUD.gameObject.SendMessage("DisableButtons","TutorialBGWall");
+					_3dHUD.gameObject.SendMessage("DisableDirLight");
+					_AISpawner.SetActive(true);
+					GameStateManager.GetInstance().ResumeGame();	
+					_levelProgressor++;
+				}
+				// Past the finishing step there is nothing left to do.
 				break;
 		}
 	}
 	
 	void NextImage()
 	{
-		// Capped at 8, so pressing Next on panel 7 goes straight to the finishing step.
-		if(_levelProgressor<8)
+		// Capped at the panel count, so pressing Next on the last panel goes straight to the
+		// finishing step.
+		if(_levelProgressor<_ComicPanelTextures.Length)
 		{
 			_levelProgressor++;
 		}
@@ -129,7 +119,7 @@
 	
 		void SkipImage()
 	{
-		// Jumps from any panel straight to the finishing step.
-		_levelProgressor=8;
+		// Jumps from any panel straight to the finishing step, which equals the panel count.
+		_levelProgressor=_ComicPanelTextures.Length;
 	}
 }
